When several traced paths are waiting, the create-line page headings only say "Create Thread Line" or "Create Weld Line". Nothing tells the user which path is on the page or how many there are, and after Just do it has run through some of them it is unclear how far it got.

Show the position of the current path and the total in the wizard window title and in the group header, for example "Create Weld Line (3 of 5)". With only one path, both headings stay as they are now.

Both headings come from the same expression in `localize`. It picks "Create Thread Line" or "Create Weld Line" from `currentPipeLine.isThreadLine`, once for `wTitle.Text` and once for `grpStockListType.Header`. The kind of line is therefore the only thing that a heading can express. Two weld paths in a row give exactly the same text, so the heading does not change when the page moves from one to the next.

The position is missing because nothing keeps it. The page walks the paths with `currentLinePtr`, a dictionary value enumerator, and that type offers `Current` and `MoveNext` but no index. The total is already at hand, since `Page_Loaded` reads `RevitTraceInterface.Interface.paths.Count` to decide whether Just do it is offered. I therefore only need to store one number next to the enumerator and keep the two in step.

I add an `int` field, `currentLineNumber`, which counts from 1. `Page_Loaded` sets it to 1 where it creates the enumerator, so a page that loads again starts over on both together. `processLine` raises it after the check that ends the run on a null `currentPipeLine`. At that point a further path is known to exist, so the number goes up once for each path reached and does not pass the total when the paths run out. Raising it directly after `MoveNext` would also work for display, but it would leave the number one too high at the end.

I considered searching `paths.Values` for `currentPipeLine` each time the heading is built. That avoids the field, but it repeats a walk that the enumerator already makes and depends on how two paths compare as equal. Copying the paths into a list and stepping by index would give the position for free, but it would change how the whole run advances just for a heading. A counter beside the existing enumerator is the smaller step.

The text itself goes into a small helper, `getLineTitle`, which `localize` calls once and uses for both headings. Today the conditional is written out twice, and extending both copies would invite them to drift apart. The title is still written only when a wizard window exists, while the group header is always set. The two existing phrases go through `res.Str` unchanged, so their lookup keys stay the same. The only new key is "of". Whether the translation tables already contain it still has to be checked; a language without it probably shows the English word.

Take five paths where the first two are thread lines and the third is a weld line. Under the present lines the first heading is "Create Thread Line", and when the run stops on the third path it is "Create Weld Line", with no hint that two paths are done. Under the new lines the first heading is "Create Thread Line (1 of 5)". If Just do it creates both thread lines and stops on the weld path, the number has been raised twice and the heading is "Create Weld Line (3 of 5)".

With a single path the count would only be noise, so `getLineTitle` returns the bare phrase when the total is 1 or less. This matches the `Count > 1` condition that shows the Just do it button, so the position appears in the same situations in which stepping makes sense. Moving a path between weld and thread has to change the phrase but not the number. That holds because the helper reads the line kind each time, and the number only changes when a path is reached.

A test should pin down four things. One path gives the plain heading. Several paths start at 1 and rise by one with each OK. A Just do it run that skips over paths shows the position of the path on which it stops. Loading the page again for a new set of paths starts at 1. The window title and the group header should carry the same text in every case where a wizard window exists.

@@ -53,6 +53,11 @@
         /// </summary>
         Dictionary<long, RevitTraceInterface.InterfacePaths>.ValueCollection.Enumerator currentLinePtr;
         /// <summary>
+        /// Position of currentPipeLine among the traced paths, counted from 1. The enumerator has
+        /// no index of its own, so this is kept in step with it and shown in the page headings.
+        /// </summary>
+        int currentLineNumber;
+        /// <summary>
         /// Names and element ids of the lines created in one processLine run. They are reset at its
         /// start and handed to clearElementsCreateTags when the run stops or ends.
         /// </summary>
@@ -364,6 +369,8 @@
             DataContext = table.config;
             // Just do it is only offered when there is more than one path to step through.
             btnGo.Visibility = RevitTraceInterface.Interface.paths.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The position restarts together with the enumerator.
+            currentLineNumber = 1;
             // MoveNext is needed once before Current points at the first path.
             currentLinePtr = RevitTraceInterface.Interface.paths.Values.GetEnumerator();
             currentLinePtr.MoveNext();
@@ -415,12 +422,13 @@
             // Summary and actions
             // configure page according to selected line type
 
+            string lineTitle = getLineTitle();
             if (null != DalsaVia.appInfo.wizardWindow)
             {
                 // The wizard window title is only updated when a wizard window exists.
-                DalsaVia.appInfo.wizardWindow.wTitle.Text = currentPipeLine.isThreadLine ? res.Str("Create Thread Line") : res.Str("Create Weld Line");
-            }
-            grpStockListType.Header = currentPipeLine.isThreadLine ? res.Str("Create Thread Line") : res.Str("Create Weld Line");
+                DalsaVia.appInfo.wizardWindow.wTitle.Text = lineTitle;
+            }
+            grpStockListType.Header = lineTitle;
             // A thread line offers "Move to weld" and the thread break-on-size toggle; a weld line
             // offers the opposite pair.
             btnMoveToWeld.Visibility = stkBreakOnThreadSize.Visibility = currentPipeLine.isThreadLine ? Visibility.Visible : Visibility.Collapsed;
@@ -460,6 +468,25 @@
             btnMultPipeWeld.Visibility = btnMultPipeThread.Visibility = Visibility.Visible;
 
             eventsOn();
+        }
+
+        /// <summary>
+        /// Heading for the current path: the line kind and, when there are several paths, the
+        /// position of this one. Example: the third of five paths, a weld line, gives
+        /// "Create Weld Line (3 of 5)".
+        /// </summary>
+        string getLineTitle()
+        {
+            string title = currentPipeLine.isThreadLine ? res.Str("Create Thread Line") : res.Str("Create Weld Line");
+            int pathCount = RevitTraceInterface.Interface.paths.Count;
+
+            // A single path has nothing to step through, so its heading stays plain.
+            if (pathCount <= 1)
+            {
+                return title;
+            }
+
+            return title + " (" + currentLineNumber + " " + res.Str("of") + " " + pathCount + ")";
         }
 
         /// <summary>
@@ -744,6 +771,10 @@
                 {
                     break;           // we're done
                 }
+
+                // Counted only once a further path is known to exist, so the position never
+                // passes the number of paths.
+                currentLineNumber++;
 
                 // Maps the new path's pipes before the stop checks, so its controls are ready if
                 // the run stops here.
